Instance APIs registered for a scene are exposed to Lua in an order nobody can predict. Once entries for other scenes are exposed and dropped, later registrations can come out ahead of older ones. That matters when one exposed table relies on another being in place first. Every scene load also walks the whole registry, including entries kept for other scenes. Exposure for a scene should follow the order its APIs were constructed, and loading a scene should only touch that scene's registrations. Null scenes and `Destroy` must behave as they do now.

Today every registration lives in one static `Dictionary<Key, InstanceAPIEntry>`. `Key` compares by reference, so each constructed API gets its own slot. `Init` enumerates the whole dictionary and exposes each entry whose `Key.scene` equals the scene name. It collects the `removeOnExpose` keys into a side list and removes them afterwards, since the dictionary cannot change during the `foreach`.

The ordering problem comes from relying on dictionary enumeration order. `Dictionary` makes no promise about it. In practice, removing an entry frees a slot that the next `Add` probably reuses, so a newer entry is enumerated before older ones. Take X registered for "boot", then A for "menu". `Init(luaState, "boot")` exposes and removes X, and then B is registered for "menu". B probably takes X's old slot, so `Init(luaState, "menu")` exposes B before A, although A was constructed first. With this change the "menu" bucket is the list [A, B], and A is always exposed before B. Scene loading comes from `InstanceAPI.Init(luaState, fileName)` in the Lua state setup, so this order is the order in which globals appear in a script's environment.

The second weakness is cost and clutter. Entries created with `argRemoveOnExpose` false stay forever, and entries for scenes not yet loaded wait in the same map. Each `Init` call tests every one of them against the scene name. The comment calls the map efficient, yet it is only efficient for removal by `Key`, which `Init` never needs per scene.

I am replacing the flat map with a dictionary from scene name to a list of `KeyValuePair<Key, InstanceAPIEntry>`. A list keeps insertion order, which is exactly registration order. Looking up by scene gives `Init` only the entries it cares about. I considered keeping the flat map and adding a sequence counter to `Key` so `Init` could sort the matches. That fixes ordering but still scans everything and adds a sort on every scene load, so grouping by scene is the better fit. I keep `Key` and its reference identity rather than matching on `InstanceAPIEntry`. That type is defined elsewhere and I do not know whether it compares by reference. `Key` is private here and already known not to override `Equals`, so `kv.Key == m_key` in `Destroy` matches only the caller's own entry. Two APIs with the same name and scene therefore still get separate entries, and destroying one leaves the other in place.

The constructor still skips storage when `argExposeScene` is null. It creates the scene's list on first use and appends to it. `m_key` is still assigned either way, so the existing comment about null scenes stays true.

`Destroy` needs care around null. Today `instanceAPIs.Remove(m_key)` with a null-scene key simply finds nothing. With a string-keyed dictionary, `TryGetValue(null, …)` would throw, so `Destroy` returns early when `m_key.scene` is null. It also returns when the scene has no bucket, for example because the entry was already exposed and removed. Otherwise it removes the matching pair and drops the bucket once it is empty, so exposed-and-removed scenes do not leave empty lists behind. Subclasses that call `base.Destroy()` from their own `Destroy` keep working unchanged.

`Init` gets the same null protection. Today a null scene name matches nothing because no stored key has a null scene, so it exposes nothing. The new code returns early for null or for a scene with no bucket. It exposes the bucket's entries in list order and then calls `RemoveAll` on those with `removeOnExpose` set. Reading that flag after the loop rather than during it changes nothing, because nothing in `Init` modifies it. An entry that registers a new API for the same scene from inside `Expose` would modify the collection being enumerated. That throws today and still throws, so I leave that behaviour alone. The bucket is dropped when it empties. A second `Init` for the same scene then exposes only the entries that asked to stay.

The `Key` summary comment mentions dictionary lookups, which is no longer accurate, so I reword it to say that entries are matched by reference. The comment on the static field moves from "expose name and scene" to "expose scene, Value is that scene's registrations in construction order".

A test should register X for "boot" and A for "menu", call `Init` for "boot", then register B for "menu". `Init` for "menu" must then expose A before B. A second `Init` for "menu" should expose only non-removing entries. `Destroy` on one of two same-named APIs in a scene must leave the other exposed. `Destroy` and `Init` with a null scene must neither throw nor expose anything.

@@ -8,9 +8,9 @@
         protected string m_argExposeScene;
         private Key m_key;
         /// <summary>
-        /// Key does not override Equals or GetHashCode, so dictionary lookups compare references.
-        /// Only the instance stored in m_key can remove its own entry, and two APIs with the same
-        /// name and scene get separate entries.
+        /// Key does not override Equals or GetHashCode, so entries in a scene's list are matched
+        /// by reference. Only the instance stored in m_key can remove its own entry, and two APIs
+        /// with the same name and scene get separate entries.
         /// </summary>
         private class Key {
             public string name = string.Empty;
@@ -35,42 +35,53 @@
             InstanceAPIEntry sAPI = new InstanceAPIEntry(this, argExposeName, type);
             // With a null scene the entry is never stored, and Destroy then removes nothing.
             if (argExposeScene != null) { //If exposeScene is set to null, then don't add it to the expose
-                InstanceAPI.instanceAPIs.Add(key, sAPI);
+                List<KeyValuePair<Key, InstanceAPIEntry>> sceneEntries;
+                if (!InstanceAPI.instanceAPIs.TryGetValue(argExposeScene, out sceneEntries)) {
+                    sceneEntries = new List<KeyValuePair<Key, InstanceAPIEntry>>();
+                    InstanceAPI.instanceAPIs.Add(argExposeScene, sceneEntries);
+                }
+                sceneEntries.Add(new KeyValuePair<Key, InstanceAPIEntry>(key, sAPI));
             }
             m_key = key;
             m_argExposeScene = argExposeScene;
         }
         /// <summary>
-        /// Key is the expose name and scene, Value is the API entry
+        /// Key is the expose scene, Value is that scene's registrations in construction order
         /// </summary>
-        static private Dictionary<Key, InstanceAPIEntry> instanceAPIs = new Dictionary<Key, InstanceAPIEntry>();
+        static private Dictionary<string, List<KeyValuePair<Key, InstanceAPIEntry>>> instanceAPIs =
+            new Dictionary<string, List<KeyValuePair<Key, InstanceAPIEntry>>>();
 
         // Remove this object from the expose list
         public void Destroy()
         {
-            instanceAPIs.Remove(m_key);
+            List<KeyValuePair<Key, InstanceAPIEntry>> sceneEntries;
+            if (m_key.scene == null || !instanceAPIs.TryGetValue(m_key.scene, out sceneEntries)) {
+                return;
+            }
+
+            sceneEntries.RemoveAll(kv => kv.Key == m_key);
+            if (sceneEntries.Count == 0) {
+                instanceAPIs.Remove(m_key.scene);
+            }
         }
 
         public static void Init(LuaState luaState, string argSceneName) {
-            List<Key> removalKeys = new List<Key>();
             // Only entries whose scene matches argSceneName exactly are exposed; others wait for
-            // their own scene.
-            foreach (KeyValuePair<Key, InstanceAPIEntry> kv in instanceAPIs) { 
-                if (kv.Key.scene == argSceneName) {
-                    kv.Value.api.Expose(luaState, kv.Value.name, kv.Value.type);
-
-                    // If we need to remove it from the efficient map
-                    if (kv.Value.api.removeOnExpose)
-                    {
-                        removalKeys.Add(kv.Key);
-                    }
-                }
+            // their own scene. A null scene name never has entries.
+            List<KeyValuePair<Key, InstanceAPIEntry>> sceneEntries;
+            if (argSceneName == null || !instanceAPIs.TryGetValue(argSceneName, out sceneEntries)) {
+                return;
             }
 
-            // Remove all from this map
-            foreach (Key key in removalKeys)
-            {
-                instanceAPIs.Remove(key);
+            // Entries are exposed in the order their APIs were constructed for this scene
+            foreach (KeyValuePair<Key, InstanceAPIEntry> kv in sceneEntries) {
+                kv.Value.api.Expose(luaState, kv.Value.name, kv.Value.type);
+            }
+
+            // Drop the entries that only needed exposing once
+            sceneEntries.RemoveAll(kv => kv.Value.api.removeOnExpose);
+            if (sceneEntries.Count == 0) {
+                instanceAPIs.Remove(argSceneName);
             }
         }
     }
